When the agent dies or the machine loses power during a journal write, the temporary file stays beside the journal for good. Nothing ever removes it, and each one can be as large as the journal itself, up to 64 MiB. Leftovers from interrupted writes should disappear by themselves once a later write of the same journal has succeeded. Recent temporaries must survive, because another writer may still be using them, and so must other files with similar names. Failure to remove a leftover must never make a journal write fail. The journal format stays as it is.

Write puts the document into a temporary named after the journal path, a dot, a fresh GUID in N format and a .tmp ending. The finally block deletes that file when the method leaves normally or by exception. A killed process or a power cut runs no finally block, so the file stays. The next write picks a new GUID and never meets the old name again. The class comment promises that a crash leaves either the old or the new document, which concerns the journal's content; it says nothing of the stray file next to it.

The cost grows with use. Every change rewrites the whole file, so there are many moments at which a crash can strand a copy, and MaximumBytes allows each copy to reach 64 MiB. FirewallShardJournal hands its full set of values to Write each time, so even a small change there puts a complete document into the temporary. Neither journal class is the right home for the cleanup, since the temporary's name is made up here and nobody else should need to know its form.

A fixed temporary name would avoid the build-up, because the next write would reuse it. But two writers would then collide on one name, and CreateNew would refuse to start after any crash until somebody deleted the file. The random name is worth keeping, so I want a sweep that recognises the names this class makes. I share the ending between the place that builds the name and the place that looks for it, so that the two cannot drift apart.

The sweep belongs after the try and finally, where it is reached only if the write has gone through. At that point a complete current document stands at the path, and no leftover can matter to anyone. Sweeping first would free disk space earlier, which has some appeal on a full volume, but it would delete files before it is known that the new document arrived. I prefer the order that removes nothing when the write throws.

Concurrent writers need care. While a writer has its temporary open, FileShare.None makes a delete by someone else fail. Between closing the file and swapping it in, though, nothing protects it. An age limit covers that gap: only files last written at least an hour ago are taken, and a write normally needs nothing near that. If the clock is set back, a leftover merely looks young and waits longer, which is harmless.

The name check must be strict, because both journals probably live in one directory and an administrator may park copies there. The wildcard only narrows the listing. After it I require the exact length and a GUID in N format between prefix and ending. Take a journal called shards.json. A leftover made of shards.json, a dot, 32 hex digits and .tmp, dated yesterday, has 48 characters; today it stays through every later write, and with the sweep the next successful write deletes it. A file shards.json.backup.tmp of the same age has 22 characters, so it stays both now and afterwards.

Housekeeping must not turn a finished write into a failure. A leftover may be held open by a scanner or marked read-only, so IOException and UnauthorizedAccessException are swallowed per file, and the loop goes on to the next one. The same two are swallowed around the listing, in case the directory itself cannot be enumerated. Whatever remains gets another chance at the next write. The price is one filtered directory listing per write, which is small next to a write-through flush of the whole document.

Tests should set the last write time by hand instead of waiting. One should show that an old leftover goes after a successful write, while a five-minute-old one and the similarly named backup stay. Another should hold an old leftover open without sharing and check that the write still succeeds, that the journal reads back, and that a second old leftover is removed all the same. A third should make the write throw and find the old leftover still there.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One whole journal document per file: a 32-byte HMAC-SHA256 tag, then the UTF-8 JSON it covers.
 /// Every change rewrites the file through a write-through temporary and a swap, so a crash leaves
-/// either the old or the new document, never a mix.
+/// either the old or the new document, never a mix. A temporary stranded by such a crash is
+/// deleted by a later successful write of the same journal.
 /// </summary>
 internal static class GuardJournalFile
 {
@@ -16,6 +17,13 @@
     /// parsed only after its tag has verified.
     /// </summary>
     internal const int MaximumBytes = 64 * 1024 * 1024;
+
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// A younger temporary may belong to a writer that has closed it but not yet swapped it in.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Each journal kind gets its own key derived from the cleanup key, so one kind cannot be
@@ -47,7 +55,7 @@
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(document, IpcSession.JsonOptions);
         if (json.Length > MaximumBytes - 32) throw new InvalidDataException("Guard journal capacity exceeded.");
-        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -65,5 +73,37 @@
         {
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+        // Only reached once the new document is in place, so a failed write removes no leftovers.
+        DeleteAbandonedTemporaries(Path.GetFullPath(path));
+    }
+
+    /// <summary>Best effort: a leftover that cannot be deleted now is tried again by the next write.</summary>
+    private static void DeleteAbandonedTemporaries(string fullPath)
+    {
+        string prefix = Path.GetFileName(fullPath) + ".";
+        var cutoff = DateTime.UtcNow - AbandonedTemporaryAge;
+        try
+        {
+            var directory = new DirectoryInfo(Path.GetDirectoryName(fullPath)!);
+            foreach (var candidate in directory.EnumerateFiles(prefix + "*" + TemporarySuffix))
+            {
+                // The wildcard also matches foreign names, so the GUID part is checked exactly.
+                if (candidate.Name.Length != prefix.Length + 32 + TemporarySuffix.Length
+                    || !Guid.TryParseExact(candidate.Name.AsSpan(prefix.Length, 32), "N", out _)
+                    || candidate.LastWriteTimeUtc > cutoff) continue;
+                try
+                {
+                    candidate.Delete();
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Still in use or protected; the remaining leftovers are handled regardless.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The journal itself is already written, so a failed listing must not fail the write.
+        }
     }
 }
